The 3D grid page leaves almost no trace of what happens to a line. A press refused for a missing connection or the wrong trigger, a failed antenna start, an undo, and a line whose files disagree with the length counted on screen all pass without a word in the log. When a grid looks wrong afterwards, nobody can tell why. Please have the log tell the story of each line: refused, started, failed, stopping, stopped, undone, and any disagreement with the project after the reload. Measuring, notices and drawing must stay as they are, even if logging fails.

I start from what the page does today when a line goes wrong. In the start path, a press without a connection simply returns; the comment there even says it shows no notice. A press with any trigger other than Wheel shows the OnlyDistanceIn3d toast and returns. When StartMeasuring answers false, the profile is deleted, the current line is cleared and a toast appears. None of these branches writes anything to the log, and a toast is gone after a few seconds.

The stop path is just as quiet. It awaits Service.StopMeasuring, takes the current line, clears it and reads the project back. If the stop never completes, nothing records that a stop was ever requested. If it completes, nothing records how many traces had been counted, although that count is the only independent check on what ends up in the files.

The most interesting silence is in the loading of the grid. When the line just measured is found among the profiles, its length becomes the larger of the file length and the counted length. That is a sensible choice for the display, but it hides a disagreement completely. With files holding 5 traces at an interval of 0.1 m, the file length is 0.4 m; with a counted length of 0.8 m the line is drawn at 0.8 m. On a later load that passes no finished line, the same line is probably drawn at 0.4 m, and the log offers no explanation for the change.

There is a worse case beside it. If the finished line is not among the profiles at all, the comparison never matches, the new list replaces the old one, and the line just vanishes from the grid. That is the moment when a record is worth most, because the user has walked the line and has nothing to show for it.

So I want log lines at the points where a line changes state, and nowhere else. I deliberately leave the trace handler alone. It runs once per trace, and writing there would flood the log and put work on a path that ought to stay light. The trace count reported at the stop carries the same information in one number.

The page service already has a Log method that is awaited elsewhere in the class, so I use that rather than bring in another logging route. I put a small private wrapper, LogGrid, in front of it for two reasons. It gives every message the same "Grid: " prefix, so a line's history can be picked out of the log. It also catches whatever the log call throws and sends that to the debug output, because a failing log must not abort a start or leave a stop half done.

I do not await the wrapper at the call sites. StartLine and the undo handler are synchronous, and making them asynchronous only to write text would change when their work happens relative to their callers. In StopLine, awaiting would be possible, but a slow log would then delay the stop request or the reload. The price is that the order of messages in the log depends on how the service queues them; I think it probably keeps them in order, but that still has to be checked.

For refusals I read the trigger once into a local, compare it and report that same value. Reading it a second time for the message could in principle report a different trigger from the one that caused the refusal. The toast and the return stay exactly where they are. The comment about the missing connection needs a small change, since a press there now does leave something behind: a line in the log.

The start message goes out before AddNewProfile, so that an exception thrown while the profile is being added or the antenna is starting still has the line's name in front of it. It carries the offset, the spacing, the trace interval and the sample count, because those values decide where the line lies and how long it appears. For a third horizontal line with an offset of 1 m and a spacing of 0.5 m, it begins "Grid: starting Horizontal line 3: offset 1 m, spacing 0.5 m". When the antenna does not start, a second message names the line again and says whether the connection is still there, which separates a lost link from a plain refusal.

For the stop I write twice. The first message goes out before the await and holds the count at that moment; if the stop hangs, it is the last thing the log shows for that line. The second goes out after the line has been taken under the lock, and says how many traces arrived while the stop was awaited. With 101 traces at the press and 103 at the end it reports 103 counted, 2 of them while stopping. The present lines leave no trace of either number. Both counts are read under _linesLock, as the trace count belongs with the line it counts, and the subtraction is safe as long as no new line starts in between, which the start and stop command should rule out.

For the comparison after the reload I need a tolerance, since both lengths are floating-point products and may differ in the last digits. Half the file's interval is a natural one: a difference of a single trace exceeds it, while rounding noise does not. For the 0.4 m against 0.8 m case the difference of 0.4 m exceeds 0.05 m, so the log gets "Horizontal line 3: files give 0.4 m (5 traces, interval 0.1 m), counted 0.8 m, the longer is kept". With 9 traces in the files both sides give 0.8 m and nothing is written. When the interval is 0, any counted length above 0 is reported, and two lengths of 0 stay quiet.

The missing line is checked once the list is complete, by looking for the same direction and number in it. This also covers a project that has no profiles or is no longer open, because the list is then empty. Both checks hang on justMeasured, so ordinary loads, such as the one after an undo, add nothing. The undo itself is logged just before DeleteProfile, since it removes files and the log should name the line even if the deletion throws.

The numbers are formatted with the invariant culture, so a decimal comma on one device does not make its log read differently from another's. Nothing public changes. The app registers this class with the dependency service, and the grid page casts its view model to it to call PaintGrid; both keep working, as the constructor and that method are untouched.

A test with a fake page service that records messages would pin this down. It should check that a press without a connection yields one message and no start, that a wrong trigger still shows its toast, that a refused start still deletes the profile, and that the 0.4 m against 0.8 m case keeps 0.8 m while writing the mismatch. One more case matters most to me: a fake whose Log throws, with which a start, a stop and an undo must all end just as they do when logging works.

@@ -177,15 +177,19 @@
 
         private void StartLine()
         {
-            // Without a connection a press does nothing and shows no notice.
+            // Without a connection a press starts nothing and shows no notice; only the log tells
+            // of it.
             if (!Connected)
             {
+                _ = LogGrid($"start in direction {_direction} refused, no antenna connected");
                 return;
             }
 
             // 3D lines are placed by distance, so only the wheel trigger can measure them.
-            if (Service.TrigType != TRIGTYPE.Wheel)
-            {
+            var trigger = Service.TrigType;
+            if (trigger != TRIGTYPE.Wheel)
+            {
+                _ = LogGrid($"start in direction {_direction} refused, trigger is {trigger}, not {TRIGTYPE.Wheel}");
                 Toast(AppResources.OnlyDistanceIn3d);
                 return;
             }
@@ -207,6 +211,10 @@
             }
             _lineInProgress = true;
             OnPropertyChanged(nameof(MeasuringGridText));
+            // Logged before the profile is added, so an exception from here on has the line's
+            // name in front of it in the log.
+            _ = LogGrid(FormattableString.Invariant(
+                $"starting {LineName(direction, lineNumber)}: offset {offset:0.###} m, spacing {SpacingOf(direction):0.###} m, trace interval {Service.DistanceInterval:0.####} m, {Samples} samples"));
             // The profile is added before the antenna starts. If the start fails, the profile is
             // deleted again, the current line cleared and the button returns to its start text.
             _projectService.AddNewProfile(profileId, direction, _antennaProp, false);
@@ -220,6 +228,8 @@
                 }
                 _lineInProgress = false;
                 OnPropertyChanged(nameof(MeasuringGridText));
+                // The connection state tells a link lost meanwhile from a plain refusal.
+                _ = LogGrid($"the antenna did not start {LineName(direction, lineNumber)}, its profile is deleted, connected: {Connected}");
                 Toast(AppResources.FailedToStartMeasurement);
             }
             // Redrawn whether the start worked or not.
@@ -228,17 +238,36 @@
 
         private async Task StopLine()
         {
+            GridLine stopping;
+            uint tracesAtPress;
+            lock (_linesLock)
+            {
+                stopping = _currentLine;
+                tracesAtPress = _currentLineTraces;
+            }
+            if (stopping != null)
+            {
+                // Logged before the await, so a stop that never completes still shows in the log.
+                _ = LogGrid($"stopping {LineName(stopping.Direction, stopping.Number)}, {tracesAtPress} traces counted so far");
+            }
             // _lineInProgress stays true while the stop is awaited, so traces that arrive
             // meanwhile still lengthen the line.
             await Service.StopMeasuring();
             GridLine finished;
+            uint traces;
             lock (_linesLock)
             {
                 finished = _currentLine;
+                traces = _currentLineTraces;
                 _currentLine = null;
             }
             _lineInProgress = false;
             OnPropertyChanged(nameof(MeasuringGridText));
+            if (finished != null)
+            {
+                _ = LogGrid(FormattableString.Invariant(
+                    $"stopped {LineName(finished.Direction, finished.Number)}: {traces} traces counted, {traces - tracesAtPress} of them while stopping, length {finished.Length:0.###} m"));
+            }
 
             // The files are read back so the project lists the new line.
             await _projectService.ReloadCurrentProjectAsync();
@@ -277,6 +306,8 @@
                 Toast(AppResources.NoLinestoundointhisdirection);
                 return;
             }
+            // Logged first, so the line is named even if the deletion throws.
+            _ = LogGrid($"undo deletes {LineName(_direction, lastLine)}");
             _projectService.DeleteProfile(_direction, lastLine);
             // The grid, counts and axes are rebuilt from the project after the deletion.
             LoadGrid(null);
@@ -291,6 +322,27 @@
         {
             DependencyService.Get<IToaster>()?.LongAlert(message);
         }
+
+        /// <summary>
+        /// Writes a message about the grid to the log. Callers do not await it, and a log that
+        /// fails is only noted in the debug output, so logging never disturbs a measurement.
+        /// </summary>
+        private async Task LogGrid(string message)
+        {
+            try
+            {
+                await Service.Log("Grid: " + message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Grid: writing the log failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A line's name in the log, for example "Horizontal line 3".
+        /// </summary>
+        private static string LineName(ProfileDirection direction, int number) => $"{direction} line {number}";
 
         private void OnTrace()
         {
@@ -348,12 +400,27 @@
                     };
                     if (justMeasured != null && justMeasured.Direction == line.Direction && justMeasured.Number == line.Number)
                     {
+                        // Half an interval lets rounding pass but reports a single missing trace.
+                        // With an interval of 0 any counted length is reported.
+                        if (Math.Abs(line.Length - justMeasured.Length) > interval / 2)
+                        {
+                            _ = LogGrid(FormattableString.Invariant(
+                                $"{LineName(line.Direction, line.Number)}: files give {line.Length:0.###} m ({profile.Traces} traces, interval {interval:0.####} m), counted {justMeasured.Length:0.###} m, the longer is kept"));
+                        }
                         // Example: files with 5 traces at 0.1 m give 0.4 m, but 9 counted traces
                         // gave 0.8 m, so the line keeps 0.8 m.
                         line.Length = Math.Max(line.Length, justMeasured.Length);
                     }
                     lines.Add(line);
                 }
+            }
+            // A finished line the project does not list disappears from the grid, so the log says
+            // what was lost.
+            if (justMeasured != null
+                && !lines.Any(l => l.Direction == justMeasured.Direction && l.Number == justMeasured.Number))
+            {
+                _ = LogGrid(FormattableString.Invariant(
+                    $"{LineName(justMeasured.Direction, justMeasured.Number)} is not in the project after the reload, its counted {justMeasured.Length:0.###} m are not shown"));
             }
             lock (_linesLock)
             {
